A font that is serialized more than once can lose characters. The first serialization embeds a subset covering the Unicode blocks marked so far and keeps those bytes. Every later one writes the same bytes, even if text from other blocks has been marked in between, so that text has no embedded glyphs in the output.

The embedded data written should cover all blocks marked by that time. A subset that is still sufficient should be reused, and font bytes assigned from elsewhere should be written as they are. If a fresh subset cannot be made, the bytes already held should still be written.

The fault sits in the embedding step of SerializeExtendedProperties. The first thing it asks is whether Data is non-null and non-empty, and if so it writes those bytes and is done. Nothing in that test looks at the recorded blocks. The comment beside it even states the consequence as intended: the font is subset at most once until ResetForExport clears Data.

That would be fine if the block set were complete before the first write, but nothing here enforces that. The set grows as text is marked, while the bytes are a snapshot of one moment. Once a subset has been stored in Data, marking more text changes _blocks and has no effect on what is written. The two drift apart silently, since the call still succeeds and still writes a plausible font.

Take a font whose set holds the two Latin blocks. The first serialization makes a Latin subset, writes it and stores it in Data. Then "Привет" is marked, which adds the Cyrillic block. On the second serialization the present lines see that Data has a non-zero length and write the Latin subset again, so the Cyrillic text has no embedded glyphs behind it. With the new lines, the covered blocks are the two Latin ones, the marked set has three, the coverage check fails, and a subset for all three is made, written and kept.

The opposite case must stay cheap. If only "Hello" is marked between the two calls, the set still holds the same two Latin blocks. Today the held bytes are written, and they are written under the new lines as well, because the recorded blocks are still a superset of the marked ones. Subsetting a font is probably the expensive part here, so simply dropping the reuse and building a subset on every call is not an attractive answer.

What complicates matters is that Data has two origins. It can be a subset made here, or bytes that somebody else assigned. FontHolder sets Data and then Embed to Auto, and the cloning code in FontsAndPictures copies Data from another item. For such bytes this class has no idea what they cover, and they may belong to a font that is not installed on the machine. Replacing them with something built from a system font would be a regression, so they have to be written untouched.

So I need to remember, next to the bytes, which blocks a subset made here was built for, with no record at all meaning that the bytes came from outside. I keep that in a private field, _subsetBlocks. The safest place to forget it is the Data setter, because every outside assignment goes through it. That turns the auto-property into one with a backing field, but its public getter and internal setter keep their shape, so callers compile and behave as before.

The order inside the serialization step then matters. The new subset goes into Data first, which clears the record, and only afterwards do I store the blocks. Doing it the other way round would leave the record null and make the fresh subset look like foreign bytes, which brings the present fault straight back. The record also has to be a copy of _blocks, since a shared reference would grow along with the set and always appear to cover it.

An alternative is to clear Data whenever marking adds a block. I don't like it for two reasons. It would need the same distinction between own and assigned bytes anyway, and it ties correctness to one entry point, whereas the set could probably be changed by other code in the class's assembly too. Comparing the sets at the moment of writing catches any route by which a block arrives. It also keeps Data available to readers between serializations: Watermark, for instance, hands EmbeddedFont?.Data to a text style and would otherwise find null there.

There is one path where asking for a new subset could make things worse than today. If the held subset no longer covers the marks but ResolveFont returns null, or the font does not allow embedding, the existing structure writes nothing. Today the old bytes would have been written in that situation. I therefore add a branch that writes the held bytes when no new subset can be made. A partial font still serves the text it was built for, and Data and Embed stay as they are, so a later call can try again.

Two edges of the set comparison are worth thinking through. If the marked set is empty, any record covers it, so held bytes are written as they are now. If a subset was made while the set was empty, the record is an empty set rather than null, so the first block marked afterwards leads to a new subset. That is the right direction, since the record then names exactly what the subset was requested for.

ResetForExport needs no extra statement, because assigning null to Data also drops the record through the setter. I say so in a comment there, since it isn't obvious from the assignment. The comments that promise a single subsetting, and the one saying that nothing is written without a usable font, become false and have to be reworded. Besides the output itself, one effect a caller can notice is that Data may refer to a different array after a later serialization. Whoever took the earlier array keeps it unchanged.

A test should serialize a font, mark text from a new block, serialize again, and check that the second set of bytes includes glyphs for that text. A companion case marks only Latin text in between and expects the same Data array. A third assigns arbitrary bytes to Data, marks a new block and expects those bytes in the output. The last one covers the fallback: with a held subset that is too narrow and no font to resolve, the old bytes should still be written. I also want to check that a clone made from an item with a subset treats the copied bytes as assigned, which follows from the setter.

@@ -1,7 +1,9 @@
 /*
  * Records which Unicode blocks a report font's text uses. During serialization it writes either
  * font bytes it already holds or a new subset of the matching system font that covers those
- * blocks. Text goes through MarkUnicodeBlocks, which maps each character to a block using a static
+ * blocks. A subset made here is kept for reuse until blocks that it does not cover are recorded,
+ * while bytes assigned to Data from outside are always written as they are.
+ * Text goes through MarkUnicodeBlocks, which maps each character to a block using a static
  * interval table that is built on first use and shared by all instances.
  * SerializeExtendedProperties then turns the recorded blocks into a character set for the
  * subsetter. The system font is looked up by Name, Bold and Italic and cached for both FullName
@@ -36,6 +38,17 @@
         private EmbeddedFontFormat _format;
         private FontEmbedType _embedType;
 
+        /// <summary>
+        /// Backing field of Data.
+        /// </summary>
+        private byte[] _data;
+
+        /// <summary>
+        /// Blocks that were requested for the subset held in Data. Null when Data is empty or was
+        /// assigned from outside, in which case its coverage is not known.
+        /// </summary>
+        private HashSet<UnicodeBlock> _subsetBlocks;
+
 
 
         /// <summary>
@@ -107,7 +120,18 @@
         /// <summary>
         /// Gets the data of the embedded font.
         /// </summary>
-        public byte[] Data { get; internal set; }
+        public byte[] Data
+        {
+            get { return _data; }
+            internal set
+            {
+                _data = value;
+                // Whatever is assigned replaces the subset made here, so the record of covered
+                // blocks no longer applies. SerializeExtendedProperties sets it again after
+                // storing a subset of its own.
+                _subsetBlocks = null;
+            }
+        }
 
         /// <summary>
         /// Gets the format of the embedded font.
@@ -138,17 +162,20 @@
             if (Embed != FontEmbedType.None || ser != null && ser.FontEmbedType != FontEmbedType.None)
             {
                 // save embedded font
-                if (Data != null && Data.Length != 0)
+                bool hasData = Data != null && Data.Length != 0;
+                if (hasData && DataCoversBlocks())
                 {
-                    // Bytes captured by an earlier serialization are written unchanged, so the
-                    // font is subset at most once until ResetForExport clears Data.
+                    // Bytes assigned from outside, and a subset that still covers every marked
+                    // block, are written unchanged. The font is subset again only when blocks
+                    // were added after the held subset was made.
                     writer.WriteBytes(DataProperty, Data);
                 }
                 else
                 {
                     Font f = ResolveFont();
-                    // Nothing is written when no font is found or the font disallows embedding;
-                    // Data then stays null and Embed keeps its value.
+                    // No subset is made when no font is found or the font disallows embedding;
+                    // Data and Embed then keep their values, and only bytes that are already
+                    // held, if any, are written.
                     if (f != null && f.CanEmbed)
                     {
                         HashSet<ushort> characters = null;
@@ -172,12 +199,21 @@
                         // so the output has one shape either way.
                         writer.WriteBytes(DataProperty, data);
                         // Keeping the subset lets later serializations take the branch above and
-                        // skip subsetting.
+                        // skip subsetting for as long as it covers the marked blocks.
                         Data = data;
+                        // Must follow the assignment above, because the Data setter clears the
+                        // record. A copy is stored since _blocks itself can still grow.
+                        _subsetBlocks = new HashSet<UnicodeBlock>(_blocks);
                         // Setting Embed to Auto keeps later calls on the embedding path even when
                         // the serializer no longer asks for embedding.
                         Embed = FontEmbedType.Auto;
                     }
+                    else if (hasData)
+                    {
+                        // The held subset misses some blocks but cannot be made anew. It still
+                        // serves the text it was built for, so it is better than no font data.
+                        writer.WriteBytes(DataProperty, Data);
+                    }
 
                 }
             }
@@ -195,9 +231,25 @@
                 CurrentFont = null;
             }
             _blocks.Clear();
+            // The setter also drops the record of the blocks that the old bytes covered.
             Data = null;
             // Forces the next ResolveFont call to search the system fonts again.
             ResolvedFont = null;
+        }
+
+        /// <summary>
+        /// Tells whether the bytes in Data can be written for the blocks marked so far.
+        /// </summary>
+        private bool DataCoversBlocks()
+        {
+            // Bytes assigned from outside have no record and are never replaced, because the
+            // matching system font may differ from them or be missing.
+            if (_subsetBlocks == null)
+                return true;
+
+            // The sets are compared here, rather than tracked in MarkUnicodeBlocks, so that
+            // blocks added through the live UnicodeBlocks set are noticed as well.
+            return _subsetBlocks.IsSupersetOf(_blocks);
         }
 
 
